Skill and ResetAll can arrive at any moment, but the scene only copes when they come at the expected step. Skill during the intro leaves the intro toy out and the question model missing or half raised, or lets the question start later anyway. Skill after the tap reopens the tap during the sequences and can lose the replay prompt. ResetAll during recording leaves the progress bar and no-voice prompt up. Skill should move intro, question or recording cleanly to the tap wait and do nothing from then on; ResetAll should clear the recording display.

Skill does the same two things whatever the scene is doing: it runs EndRecord and then CancelInvoke. The comment inside it explains the pair entirely in terms of the recording window, where NoVoice, TimeDown and EndRecord are pending. In that window it is right. The trouble is that nothing checks whether the scene is in that window, so the same pair also runs in the intro, in the wait for the tap and in the middle of the sequences.

The intro goes wrong in two ways. If Question is still only a pending timer, CancelInvoke drops it, and Question is the place that hides Toy_1 and shows xiguapi. EndRecord still sets state 3 and starts the wait for the tap, so the scene moves on with the intro toy standing there and no question model.

The second way is worse, because the scene goes backwards. Once Question has run, xiguapi is rising on two one-second tweens, and the OnComplete callback of the scale tween sets state to 1 and schedules StartRecord. CancelInvoke only knows about Invoke timers, so it does not touch that callback. Take a Skill half a second into the rise. Today state becomes 3, and half a second later the callback sets it to 1 and the question begins, with StartRecord due twelve seconds after that. Meanwhile the five-second wait started by EndRecord is still counting and opens the tap while the scene is in state 1.

With the new lines the same Skill sees state 0 and calls FinishIntro first. That hides Toy_1, kills the tweens on xiguapi, shows it and puts it at position (0, 0, 0) and scale (1, 1, 1), which is where the two tweens were heading. Then EndRecord sets state 3, and no callback is left to pull it back to 1. The tap opens five seconds later, as it does after a Skill from the recording.

I kill the tweens without completing them on purpose. Completing them would fire OnComplete, which sets state 1, plays talk_01 and goes on to schedule the recording, and I would then have to undo all of it in the same call. Setting the two rest values by hand is duller, but it has no side effects. FinishIntro also works when Question has not run at all, since killing tweens that do not exist is harmless and the pose is set outright.

An alternative for the intro is to let Skill jump only as far as the question. That is arguable, but today a Skill in the intro ends in state 3 with the tap opening after the wait, and I want to keep that destination and only repair how the scene looks when it gets there. From state 1 nothing extra is needed: the rise has finished, the only thing outstanding is the StartRecord timer, and CancelInvoke deals with it.

After the tap the cause is different. The comment on state describes 3 as waiting for the tap, yet ShowAnimation1 does not change state when it begins, so the wait and the running sequence look identical. ShowAnimation2 sets 4 while Toy_3 is shown and never moves off it, so 4 no longer means that Toy_3 is walking once the toy is hidden. Skill has nothing reliable to test.

By the comment above ShowAnimation1 the chain lasts about 22 seconds from the tap: six, then seven, then seven plus the two-second EndGame delay. A Skill 12 seconds in falls in the last part of ShowAnimation2, while Toy_3 is out. Today it sets state back to 3, plays the closing clip over the sequence and starts the wait again, so the tap opens at about 17 seconds with the first chain still running, and a tap there can start a second chain beside it. A Skill at 21 seconds lands inside the EndGame delay, which I take to be an Invoke timer like the others; CancelInvoke then drops it and the replay prompt does not come.

So the chain gets a value of its own. ShowAnimation1 sets state to 5 as its first act, and ShowAnimation2 returns to 5 as it hides Toy_3, which leaves 4 meaning exactly the walk. Skill returns at once when state is above 2. In both examples the new lines do nothing: the sequences carry on, no second wait begins and the EndGame timer survives. I prefer this to a separate boolean for a running chain, because state already describes the step and a second flag would have to be cleared everywhere state is reset.

The guard also covers state 3 itself, and a caller can notice that. Today a second Skill during the wait replays the closing clip and shuts the tap again, even if it had already opened. That is the opposite of skipping ahead, so ignoring it is the sensible result. I considered making Skill finish the chain early and go straight to the replay prompt, but that would be a new ability and not a repair.

ResetAll has the mirror image of the problem. It sends ReGame with false to the screen object, switches HuaTong off and restores FixdedPosition, but it never sends Skill2 or ProgressBar. Only EndRecord sends them with false, and a reset during the recording means EndRecord is not run. The microphone prop goes and the position comes back, while the progress bar, and the no-voice prompt if it was up, stay on screen as the intro starts over, unless the screen object clears them by itself, which I doubt.

Both ends of the recording need the same teardown, so I gather it in CloseRecording: the two messages, HuaTong and FixdedPosition. EndRecord and ResetAll call it in place of their own partial copies. In EndRecord this puts HuaTong and FixdedPosition slightly ahead of the ReceiveVoice call, all within one frame, so I expect no visible difference. Sending false when nothing is showing is already what EndRecord does after a Skill from the question, so the extra messages on reset should be safe.

There is a test around voice answers that builds a CloudAR lesson, and it must keep getting what it gets now. EndRecord still calls ReceiveVoice when IsRecive is set and still plays the closing clip afterwards, and a Skill from the question or the recording follows the same path as before. None of the existing method names or signatures change.

Tests should pin four things. A Skill before Question and another halfway through the rise should both end with Toy_1 hidden, xiguapi upright at rest, and state still 3 after the tween's second has passed. A Skill during the tap wait should not close an open tap. A Skill 12 seconds and 21 seconds into the chain should leave a single chain that reaches the replay prompt. A ResetAll during the recording should send false for both Skill2 and ProgressBar.

@@ -31,8 +31,9 @@
     public GameObject FixdedPosition;
     bool canClick = false;
     /// <summary>
-    /// Scene step, read by Update and NoVoice: 0 intro, 1 question talking, 2 recording, 3 waiting
-    /// for the tap, 4 Toy_3 walking.
+    /// Scene step, read by Update, NoVoice and Skill: 0 intro, 1 question talking, 2 recording, 3
+    /// waiting for the tap, 4 Toy_3 walking, 5 the rest of the chain after the tap. The chain leaves
+    /// it at 5, so it stays there behind the replay prompt until ResetAll.
     /// </summary>
     int state = 0;
     /// <summary>
@@ -174,26 +175,47 @@
     public override void OnGameShow() {
     }
     /// <summary>
-    /// Reached by the 60-second timer or by Skill: it sets state 3, hides the progress bar and
-    /// Skill2 prompt, restores FixdedPosition and starts the 5-second wait before the tap opens.
-    /// </summary>
-    void EndRecord() {
-        state = 3;
+    /// Takes down everything the recording window puts up: the progress bar and Skill2 prompt on
+    /// the screen object, HuaTong, and the moved FixdedPosition. It is safe to call when no
+    /// recording is open.
+    /// </summary>
+    void CloseRecording() {
         GameObject objscreen = GameObject.Find("UIScreen(Clone)");
         if (objscreen) {
             objscreen.SendMessage("Skill2", false);
             objscreen.SendMessage("ProgressBar", false);
         }
+        HuaTong.SetActive(false);
+        FixdedPosition.transform.localPosition = CameraPos;
+    }
+    /// <summary>
+    /// Reached by the 60-second timer or by Skill: it sets state 3, closes the recording display
+    /// through CloseRecording and starts the 5-second wait before the tap opens.
+    /// </summary>
+    void EndRecord() {
+        state = 3;
+        CloseRecording();
         if (IsRecive) {
             ReceiveVoice();
         }
-        HuaTong.SetActive(false);
         PlayParticle(Star);
-        FixdedPosition.transform.localPosition = CameraPos;
         GetComponent<Animation>().Play("talk_01");
         script.PlayAudioClip(playVoice[3], 0);
         SpeakIsOver = true;
         canClick = false;
+    }
+    /// <summary>
+    /// Puts the models where the intro would have left them, whether Question is still pending or
+    /// its tweens are halfway: Toy_1 is hidden and xiguapi stands at its rest pose.
+    /// </summary>
+    void FinishIntro() {
+        Toy_1.SetActive(false);
+        // Killed without completing: Question's OnComplete would start the question that is being
+        // skipped.
+        xiguapi.transform.DOKill();
+        xiguapi.SetActive(true);
+        xiguapi.transform.localPosition = new Vector3(0, 0, 0);
+        xiguapi.transform.localScale = new Vector3(1, 1, 1);
     }
     void Question() {
         Toy_1.SetActive(false);
@@ -203,7 +225,8 @@
         xiguapi.transform.localScale = new Vector3(1, 0.1f, 1);
         xiguapi.transform.DOLocalMoveY(0, 1).SetEase(Ease.OutBack);
         // Runs once the 1-second scale tween ends; CancelInvoke clears pending timers so that only
-        // the 12-second StartRecord call remains.
+        // the 12-second StartRecord call remains. CancelInvoke cannot stop this callback itself, so
+        // FinishIntro and ResetAll kill the tween.
         xiguapi.transform.DOScaleY(1, 1).SetEase(Ease.OutBack).OnComplete(() => {
             CancelInvoke();
             state = 1;
@@ -239,6 +262,8 @@
     /// plus the 2-second EndGame delay, so the chain takes about 22 seconds from the tap.
     /// </summary>
     IEnumerator ShowAnimation1() {
+        // The wait for the tap is over; from here on Skill must leave the chain alone.
+        state = 5;
         Click.SetActive(false);
         yield return new WaitForSeconds(1f);
         PlayParticle(Star);
@@ -261,6 +286,8 @@
         state = 4;
         Toy_3.SetActive(true);
         yield return new WaitForSeconds(3f);
+        // The walk is over, so Update stops looping it; the chain itself goes on.
+        state = 5;
         Toy_3.SetActive(false);
         StartCoroutine("ShowAnimation3");
     }
@@ -296,10 +323,22 @@
         }
     }
 
+    /// <summary>
+    /// Skips the intro, the question or the recording and goes to the wait for the tap. Once that
+    /// wait has begun there is nothing left to skip and the call is ignored.
+    /// </summary>
     public override void Skill() {
-        // EndRecord runs first, and the CancelInvoke after it drops the NoVoice, TimeDown and
-        // EndRecord calls still pending from StartRecord, so EndRecord does not run a second time
-        // at 60 seconds.
+        // Running EndRecord again in state 3 would close an open tap; later it would reopen the
+        // tap during the chain, and CancelInvoke would drop the pending EndGame.
+        if (state > 2) {
+            return;
+        }
+        if (state == 0) {
+            FinishIntro();
+        }
+        // EndRecord runs first, and the CancelInvoke after it drops whatever the skipped step still
+        // has pending: Question in the intro, StartRecord in the question, or NoVoice, TimeDown and
+        // EndRecord in the recording, so EndRecord does not run a second time at 60 seconds.
         EndRecord();
         CancelInvoke();
     }
@@ -313,14 +352,15 @@
         if (objscreen) {
             objscreen.SendMessage("ReGame", false);
         }
+        // A reset during the recording never reaches EndRecord, so the progress bar and the Skill2
+        // prompt have to be taken down here as well.
+        CloseRecording();
         Toy_1.SetActive(true);
         Star.SetActive(false);
         Toy_3.SetActive(false);
         Toy_4.SetActive(false);
         putao.SetActive(false);
-        HuaTong.SetActive(false);
         Click.SetActive(false);
-        FixdedPosition.transform.localPosition = CameraPos;
         state = 0;
         xiguapi.SetActive(false);
         canClick = false;
